The manager works out whether the device's orientation lock is on, and that decides whether it trusts Input.deviceOrientation or falls back to the accelerometer. Today that state only appears in the optional on-screen debug label. Game code has no way to read it or to hear when it is settled. A settings screen cannot tell the player that rotation is locked, and code cannot wait until the unlocked state is known. The lock state, and whether it has been determined yet, should be readable from code, and code should be notified when it is determined.

The manager tracks two private flags. `_isDeviceOrientationLocked` starts true, and `_isDeviceLockDetermined` starts false. On every frame until the lock is determined, Update compares Input.deviceOrientation with `_prevInputOrientation`. When they differ, it sets determined to true and locked to false. From then on it reads Input.deviceOrientation directly instead of classifying Input.acceleration. OnApplicationPause resets both flags on resume, so the check starts over. The only outside trace of any of this is the OnGUI label, which prints "Orientation Locked: " followed by "Unknown" or the flag's value. That is a debug aid, not something game code can branch on.

So the gap is access, not logic. Callers already get orientation through the static `deviceOrientation` property and the `OrientationChanged` event. ScreenOrientationManager subscribes to that event through `instance`. The natural fit is to expose the lock state the same two ways: static read-only properties next to `deviceOrientation` and `instance`, and an event raised at the moment Update decides.

I considered making the private fields public, or adding instance properties. The rest of the public surface, apart from the `OrientationChanged` event and the Inspector fields, is static and handles a missing instance, as `deviceOrientation` does by returning Unknown. Static properties keep that pattern and let callers read them without first checking `instance`. I also considered a single nullable bool meaning "unknown / locked / unlocked". Two plain booleans read more clearly and match how OnGUI already splits the state.

The first property, `isOrientationLockDetermined`, returns false when there is no instance and otherwise returns `_isDeviceLockDetermined`. The second, `isOrientationLocked`, returns false when there is no instance and otherwise returns `_isDeviceOrientationLocked`. Its documentation has to be honest that before determination the value is the assumed true, not a measured one. Returning false with no instance matches the idea that nothing is known to be locked when nothing is running. The important combination for callers is determined plus locked, and that is false either way.

The new event `OrientationLockDetermined` is an Action<bool>, raised through a protected helper written like `OnOrientationChanged`, with the same null check on the delegate. It is raised inside the existing branch in Update, right after `_isDeviceOrientationLocked = false`. Today the only path that determines the lock concludes "unlocked", so the argument is always false. Passing the flag rather than nothing keeps the event correct if a locked result is ever detected. It fires in the same frame before the unlocked branch copies Input.deviceOrientation into `_curOrientation`. A handler that reads `deviceOrientation` therefore still sees the previous value, and `OrientationChanged` follows right after if the orientation differs. After a resume, OnApplicationPause resets the flags, so the event can fire again once per pause/resume cycle. The documentation should say so.

Here is an example. Suppose the app starts in Portrait and rotation is not locked. Both properties are undetermined at first: `isOrientationLockDetermined` is false and `isOrientationLocked` is true. When the user turns the device and Input.deviceOrientation reads LandscapeLeft while `_prevInputOrientation` is Portrait, Update sets the flags. The event fires with false, `isOrientationLockDetermined` becomes true, and `isOrientationLocked` becomes false. In the same frame `OrientationChanged` fires with LandscapeLeft. With rotation locked, Input.deviceOrientation keeps its value, nothing fires, and the properties stay false and true.

Nothing existing changes. The OnGUI label still reads the private flags, the accelerometer classification and delay logic are untouched, and `OrientationChanged` and `deviceOrientation` behave as before. The uses of `Init`, `instance` and `deviceOrientation` elsewhere in the program compile and behave the same.

A test should pin down several things. With no instance, both properties read false. A fresh instance reports undetermined and locked. After a simulated change of Input.deviceOrientation, the event fires exactly once with false and the properties flip. A resume through OnApplicationPause(false) returns the properties to undetermined and locked.

@@ -46,6 +46,11 @@
 	// Delegates & Events
 	//=============================================================================================================================================
 	public event Action<DeviceOrientation> OrientationChanged;
+	/// <summary>
+	/// Raised when the manager works out whether the device's orientation lock is on. The argument is the lock state.
+	/// This can be raised again after the app resumes from a pause, because the lock is checked fresh then.
+	/// </summary>
+	public event Action<bool> OrientationLockDetermined;
 	
 	//=============================================================================================================================================
 	// MonoBehavior Methods
@@ -95,6 +100,7 @@
 			if (!Input.deviceOrientation.Equals (_prevInputOrientation)) {
 				_isDeviceLockDetermined = true;				// At this point we can determine if the device has locking enabled, so mark it as such
 				_isDeviceOrientationLocked = false;			// The _prevInputOrientation and the Input.deviceOrientation are different, so the device orientation hasn't been locked
+				OnOrientationLockDetermined ();
 			}
 			
 			// Set up the next iteration
@@ -257,6 +263,14 @@
 		if (OrientationChanged != null)
 			OrientationChanged(_curOrientation);
 	}
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Notifies listeners that the orientation lock state has been determined
+	/// </summary>
+	protected void OnOrientationLockDetermined () {
+		if (OrientationLockDetermined != null)
+			OrientationLockDetermined(_isDeviceOrientationLocked);
+	}
 	
 	//=============================================================================================================================================
 	// Public methods
@@ -356,6 +370,23 @@
 	}
 	//---------------------------------------------------------------------------------------
 	/// <summary>
+	/// Gets whether the manager has worked out if the device's orientation lock is on. This starts as false
+	/// and goes back to false when the app resumes from a pause. Returns false when there is no instance.
+	/// </summary>
+	public static bool isOrientationLockDetermined {
+		get { return _instance != null && _instance._isDeviceLockDetermined; }
+	}
+	//---------------------------------------------------------------------------------------
+	/// <summary>
+	/// Gets whether the device's orientation lock is treated as on, in which case the accelerometer is used
+	/// instead of Input.deviceOrientation. Until isOrientationLockDetermined is true this is only assumed and
+	/// reads true. Returns false when there is no instance.
+	/// </summary>
+	public static bool isOrientationLocked {
+		get { return _instance != null && _instance._isDeviceOrientationLocked; }
+	}
+	//---------------------------------------------------------------------------------------
+	/// <summary>
 	/// Gets the instance for this singleton class
 	/// </summary>
 	public static DeviceOrientationManager instance {
